When selected network features are dragged with the move tool, they follow the cursor freely in both directions, and holding Shift makes no difference. It is therefore close to impossible to shift a piece of network strictly along one coordinate axis, because any hand tremor also changes the other coordinate.

Holding Shift during a drag should keep the move strictly horizontal or vertical from the point where the drag began. The direction should follow the cursor without flickering near the diagonal, and the features must land where they were last shown. Drags without Shift must behave as today.

The tool turns every mouse event it acts on into a map point in the same way: it calls GetMapPointFromMouseCoord with the cursor position, projects the result to Context.FocusMap and hands it on. On mouse down that point goes to StartMoving, and during the drag it goes to UpdateMovingNetworkAtPoint. Nothing happens between the projection and the call, so both coordinates of the cursor always count.

The shift argument arrives with the mouse events, but the lines that build and pass the points never read it. A user who holds Shift, as in most drawing programs, gets exactly the same free drag. For network design this matters, since moving a run of features sideways without altering its other coordinate is an ordinary need, and a hand on a mouse cannot hold one coordinate still.

An example shows the gap. Suppose the drag starts at map point (1000, 500) and the cursor reaches (1060, 510) with Shift down. Today UpdateMovingNetworkAtPoint receives (1060, 510), so the selection drifts 10 units in Y. With the constraint it receives (1060, 500): the horizontal offset is kept and Y is the very value the drag began with.

To do this I need to know where the drag began. OnMouseDown has the projected point in hand just before StartMoving, so I copy its X and Y into MoveStartX and MoveStartY there. I keep two doubles and not the point object, because the object is passed on to the strategy and I do not want to depend on whether the strategy alters it.

The tempting alternative is to work in screen pixels, replacing x or y with the starting pixel before conversion. That is only integer arithmetic, but it ties the start to the view: if the map is zoomed or panned in the middle of a drag, the starting pixel no longer lies over the starting place. Map coordinates taken after projection do not have that weakness, and they leave the fixed coordinate exactly equal to its starting value. The cost is that in a rotated data frame the constraint follows the coordinate axes and not the screen edges, which I think is the right meaning for network geometry.

Next comes the choice of axis. Simply taking the larger offset on every mouse move works far from the diagonal, but near it a one-pixel movement would throw the features from one axis to the other. Fixing the axis once at the first movement has the opposite fault, because the first few pixels of a drag often point the wrong way and the user would be stuck with them until releasing Shift.

I settle between the two. When no axis is chosen yet, the larger offset wins, with a tie going to horizontal. Once an axis is chosen, it is kept until the offset across it is more than twice the offset along it. The ratio has no unit, so the rule behaves alike at any map scale, and close to the start, where the offsets are tiny, it still lets the user change direction with a small movement.

Continuing the example, the axis is horizontal after (1060, 510). If the cursor goes to (1060, 570), the offsets are 60 and 70; since 70 is not more than 120, the axis holds and the strategy gets (1060, 500). If it goes on to (1060, 630), the offsets are 60 and 130, the axis turns vertical and the point becomes (1000, 630). Under the present lines those two positions pass through unchanged.

The end of the drag needs more care. If OnMouseUp looked at Shift again, a user who lets go of the key a moment before the button would see the features on the axis and then have them land off it, because releasing a key need not produce a mouse move. So the axis is decided only in OnMouseMove, and OnMouseUp applies whatever axis the last drag update used. Pressing Shift after the last movement likewise has no effect on the landing, which agrees with what was on screen.

That gives two small helpers: UpdateMoveAxis reads the key and picks the axis, and ConstrainToMoveAxis adjusts the point. Releasing Shift while still dragging sets the axis back to None at the next mouse move, so the free drag resumes from the cursor. Pressing it again makes a fresh choice from the current offset. The conversion and projection of the cursor, now repeated in all three handlers, move into GetProjectedMapPoint, so that every point compared with the start is certain to be in the same coordinate system.

The axis must not leak from one drag into the next. OnMouseDown sets it to None along with the start coordinates, which also covers a drag that never reached its mouse up. OnMouseUp clears it in a finally block, so it is reset whether the move completes or ends in one of the exceptions handled there. The handlers themselves keep their messages.

For the key I test bit 0 of the shift argument, which is how ArcGIS passes the Shift key to tools, with Ctrl and Alt in other bits. Masking, not comparing for equality, means that Shift together with Ctrl also constrains. Without that bit the axis is None, ConstrainToMoveAxis leaves the point alone, and the strategy receives the same projected point as now. The helpers need the IPoint type, so the ArcGIS geometry namespace is imported.

One thing still has to be checked: whether the strategy snaps or otherwise adjusts the final point itself. If it does, a constrained move could end slightly off the axis, and that would have to be settled in the strategy. The toolbar adds this tool by a name string, so I leave the class name alone. The tooltip text comes from resources, so I describe the key in the documentation comments here and leave the wording for users aside.

A test should pin down the sequence from the example: horizontal at (1060, 510), still horizontal at (1060, 570), vertical at (1060, 630). It should also check that the same positions without Shift pass through unaltered, that releasing Shift just before the button still lands on the axis, and that a new drag without Shift after a constrained one is free. As the logic hangs on mouse events and map points, this probably means driving the tool with a substitute map context or going through the cases by hand.

@@ -1,5 +1,6 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Interfaces;
 using Fog.Extension.Impl;
@@ -12,9 +13,31 @@
 {
     /// <summary>
     /// Инструмент сдвига выбранных объектов сети.
+    /// При удерживании клавиши Shift объекты сдвигаются только по горизонтали или по вертикали.
     /// </summary>
     public abstract class MoveFeaturesTool : FogMxTool
     {
+        /// <summary>
+        /// Bit of the shift argument which is set while the Shift key is held down.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// The chosen axis is kept until the offset across it exceeds the offset along it this many
+        /// times, so the features do not flicker between the axes near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 2.0;
+
+        /// <summary>
+        /// Axis of the map which the current drag is constrained to.
+        /// </summary>
+        private enum MoveAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveFeaturesTool"/> class.
         /// </summary>
@@ -31,6 +54,21 @@
         /// aborted, so one strategy lasts across several drags.
         /// </summary>
         private FogMoveFeatureStrategy MoveStrategy { get; set; }
+
+        /// <summary>
+        /// X coordinate of the point where the current drag began, in the focus map units.
+        /// </summary>
+        private double MoveStartX { get; set; }
+
+        /// <summary>
+        /// Y coordinate of the point where the current drag began, in the focus map units.
+        /// </summary>
+        private double MoveStartY { get; set; }
+
+        /// <summary>
+        /// Axis used by the last drag update, None when the move is free.
+        /// </summary>
+        private MoveAxis CurrentAxis { get; set; }
         
         /// <summary>
         /// Заполняет текста заголовка, текст сообщения и текст всплывающей подсказки.
@@ -100,15 +138,16 @@
                 MoveStrategy.Initialize();
             }
 
-            var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            // Mouse points are projected to the focus map, so all moving happens in one coordinate
-            // system.
-            point.Project(Context.FocusMap);
+            var point = GetProjectedMapPoint(x, y);
+            MoveStartX = point.X;
+            MoveStartY = point.Y;
+            CurrentAxis = MoveAxis.None;
             MoveStrategy.StartMoving(point, null, null, null);
         }
 
         /// <summary>
-        /// Threats mouse move operations.
+        /// Threats mouse move operations. While the Shift key is held down, the features move only
+        /// horizontally or vertically from the point where the drag began.
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="shift">The shift -- a virtual key.</param>
@@ -122,8 +161,9 @@
             
             if (button > 0)
             {
-                var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                point.Project(Context.FocusMap);
+                var point = GetProjectedMapPoint(x, y);
+                UpdateMoveAxis(point, shift);
+                ConstrainToMoveAxis(point);
                 MoveStrategy.UpdateMovingNetworkAtPoint(point);
             }
         }
@@ -139,8 +179,10 @@
         {
             try
             {
-                var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                point.Project(Context.FocusMap);
+                var point = GetProjectedMapPoint(x, y);
+                // The axis of the last drag update is used whatever the Shift key state is now, so
+                // the features land where they were last shown.
+                ConstrainToMoveAxis(point);
                 
                 // MoveStrategy is not checked for null here, so a mouse up needs a mouse down
                 // first.
@@ -161,6 +203,64 @@
             {
                 Context.ShowUnknownErrorMessage(exp);
             }
+            finally
+            {
+                CurrentAxis = MoveAxis.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts mouse coordinates to a map point.
+        /// </summary>
+        private IPoint GetProjectedMapPoint(int x, int y)
+        {
+            var point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+            // Mouse points are projected to the focus map, so all moving happens in one coordinate
+            // system.
+            point.Project(Context.FocusMap);
+            return point;
+        }
+
+        /// <summary>
+        /// Chooses the axis of the current drag by the Shift key state and the cursor offset.
+        /// </summary>
+        private void UpdateMoveAxis(IPoint point, int shift)
+        {
+            if ((shift & ShiftKeyMask) == 0)
+            {
+                CurrentAxis = MoveAxis.None;
+                return;
+            }
+
+            var offsetX = System.Math.Abs(point.X - MoveStartX);
+            var offsetY = System.Math.Abs(point.Y - MoveStartY);
+            switch (CurrentAxis)
+            {
+                case MoveAxis.Horizontal:
+                    if (offsetY > offsetX * AxisSwitchRatio) CurrentAxis = MoveAxis.Vertical;
+                    break;
+                case MoveAxis.Vertical:
+                    if (offsetX > offsetY * AxisSwitchRatio) CurrentAxis = MoveAxis.Horizontal;
+                    break;
+                default:
+                    CurrentAxis = offsetX >= offsetY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the point on the current axis, leaves it as is when the move is free.
+        /// </summary>
+        private void ConstrainToMoveAxis(IPoint point)
+        {
+            if (CurrentAxis == MoveAxis.Horizontal)
+            {
+                point.Y = MoveStartY;
+            }
+            else if (CurrentAxis == MoveAxis.Vertical)
+            {
+                point.X = MoveStartX;
+            }
         }
     }
 }
